The set of valid service config codes is spelled out separately in valueOf, encode and toString, and again as bare numbers where the shared instances are created. Nothing ties these lists together. Anyone who extends or corrects the codes has to find every list, and a missed one would leave a code that decodes but cannot be encoded, or that prints as unknown. Define each code, its instance and its display text in one place, and have decoding, encoding and printing all follow it. Results, exceptions and texts for every value must stay as they are.

The type has four codes, 0 to 3, and the knowledge of which codes exist is copied around. valueOf has a switch with a case per code, encode has another switch whose four cases all lead to the base encoder, and toString has a third that picks a display string. The static constructor then repeats the same numbers as bare literals when it creates the shared instances. I count four lists that must agree, and only a reader's care keeps them in agreement.

The lists agree today, so no wrong result needs fixing. The weakness lies in what happens at the next change. Suppose a fifth code is added to valueOf and the encode switch is forgotten: a message holding it would decode, and encoding the same object would throw Asn1InvalidEnumException. If toString is forgotten instead, the code travels correctly in both directions and prints with the fallback text. Neither slip stops the compiler, and the second does not even raise an exception.

The display text is the most awkward part. The entries of A are not in code order: code 0 uses entry 3, code 1 uses entry 1, code 2 uses entry 5 and code 3 uses entry 4, while entry 2 is the fallback for anything else. That mapping exists only inside the toString switch, far from where the instances are made. I want it to sit beside the instance it describes.

So I give the type one table with a row per code. A row holds the shared instance, the code that instance carries, and the position of its text in A. The code is read from the instance when the row is built, so it is not written a second time and cannot drift from the number the constructor received. The instances themselves are created from the named constants such as _MOBIL rather than from a bare 2, which means each number is stated once, at its constant.

A single lookup, FindRow, walks the rows and returns the matching one, or null when there is none. I let it return null instead of throwing because its three callers disagree about unknown codes: valueOf and encode must throw, and toString must fall back to A[2]. Putting an exception into the lookup would force toString to catch it, which is clumsier than a null check and would make printing an odd value needlessly expensive.

The codes are contiguous from 0, so an array indexed directly by code would also work, and it is the first alternative I consider. It would make the order of the table carry meaning, and a swapped pair would silently exchange two codes. It would also need an explicit lower and upper bound test in every method, or a helper for it, which is not much shorter than the search. With four rows the search costs at most four integer comparisons, and I see no reason to trade clarity for that.

Another alternative is to keep the switches and share only a range check between valueOf and encode. That removes the smallest of the duplications and leaves the text mapping and the instance mapping where they are, so a new code would still need several coordinated changes. One row per code answers the whole problem.

Take the value 2 as an example. Under the present lines valueOf(2) reaches case 2 and returns mobil(), encode accepts 2 and calls the base encoder, and toString returns A[5]. With the table, FindRow(2) gives the row built from MobilInstance, valueOf returns that same object, encode finds a row and goes on to the base encoder with the same buffer and flag, and toString reads TextIndex 5 and returns A[5]. The comment in the static constructor already promises that valueOf and the accessor methods hand out the same objects, and that still holds.

Now take 4, which is not a code. Today valueOf(4) falls into the default branch and throws Asn1InvalidEnumException carrying 4. With the table no row matches, FindRow returns null and the same exception is thrown with the same 4. The value -1 goes the same way. An object constructed with 4 is possible, because the protected constructor accepts any int; its toString gives A[2] now and gives A[2] afterwards, and its encode throws with the stored value in both cases.

Order inside the static constructor matters. The rows take the instances as arguments, so they have to be built after all four exist, and I place them directly after the instances and before the decoder. The one risk is a base constructor that calls toString on the object under construction, since the table would still be null at that moment. The base constructor probably just stores its argument, but that is worth checking against the runtime library.

There is a small difference in how valueOf reaches its result. Today it goes through the accessor methods on each call, whereas a row keeps the reference it was given when the type was initialised. The two would diverge only if some code reassigned one of the static instance fields later. That would already break the promise of one shared object per code, so probably nothing does it, and I leave the fields' names and accessibility alone so that code using them keeps compiling.

The enclosing message type passes an integer to valueOf, stores the result, and later calls encode and print on it. All three signatures stay exactly as they are, and so does the exception it may have to handle. The encoded bytes are still produced by the base encoder from the same stored value, so nothing changes on the wire. The row class and the lookup are private, because no caller needs to know that the table exists.

Two comments become false or incomplete and have to follow the code. The header describes valueOf as mapping an integer onto the instances, and it should now say that valueOf, encode and toString share one table. The summary on the constants refers to the cases in those three methods, which no longer exist, so it should point to the rows instead. In toString the comment listing the out-of-order positions gives way to a shorter one, because the pairs now stand in the table.

A test should pin the behaviour per code rather than the table. For each of 0, 1, 2 and 3 it should check that valueOf returns the same reference as the matching accessor, that encoding succeeds, and that the text equals what is returned today. For -1 and 4 it should check that valueOf throws, and for an instance built with an out-of-range value, through a small subclass because the constructor is protected, that encode throws while toString still returns the fallback. Comparing texts matters most, since a wrong position in a row is a mistake that could raise no error.

@@ -1,10 +1,11 @@
 /*
  * Defines a four-value ASN.1 enumerated type with codes 0 to 3, built on the asn1j runtime's
  * Asn1Enumerated. The static constructor fills a display-string table, creates one shared instance
- * per code and creates a nested BER decoder, and valueOf maps an integer onto those instances.
- * Decoding reads an enum value from the buffer and passes it through valueOf. encode checks the
- * stored value before handing off to the base encoder, so both directions reject codes outside 0
- * to 3 with Asn1InvalidEnumException.
+ * per code, lists every code once in a table of rows and creates a nested BER decoder. valueOf,
+ * encode and toString all look a code up in that table of rows. Decoding reads an enum value from
+ * the buffer and passes it through valueOf. encode checks the stored value before handing off to
+ * the base encoder, so both directions reject a code without a row, which is any code outside 0
+ * to 3, with Asn1InvalidEnumException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,9 @@
     {
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// These codes match the values passed to the constructor in the static constructor and the
-		/// cases in valueOf, encode and toString.
+		/// The static constructor creates one shared instance from each of these codes and lists it
+		/// in one row of codeRows. valueOf, encode and toString know a code only through its row,
+		/// so a code without a row counts as invalid everywhere.
 		/// </summary>
 		public const int _UNDEFINED_ = 0;
 		public const int _RALDEVIA = 1;
@@ -42,6 +44,34 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string[] A;
+
+		/// <summary>
+		/// One row per valid code. This is the only list of the codes that valueOf, encode and
+		/// toString consult; the static constructor fills it once the instances exist.
+		/// </summary>
+		private static CodeRow[] codeRows;
+
+		/// <summary>
+		/// Ties a code to its shared instance and to its display string.
+		/// </summary>
+		private sealed class CodeRow
+		{
+			internal readonly int Code;
+			internal readonly RALDEVIAServiceConfigType_configType Instance;
+
+			/// <summary>
+			/// Position of the display string in A, which is not ordered by code.
+			/// </summary>
+			internal readonly int TextIndex;
+
+			internal CodeRow(RALDEVIAServiceConfigType_configType instance, int textIndex)
+			{
+				// The code comes from the instance, so the two cannot disagree.
+				Code = instance.value;
+				Instance = instance;
+				TextIndex = textIndex;
+			}
+		}
 
 		static RALDEVIAServiceConfigType_configType()
 		{
@@ -61,10 +91,19 @@
 			// Each code gets exactly one instance, and valueOf, the accessor methods and the
 			// properties all return these objects, so every lookup of a given code yields the same
 			// reference.
-			UndefinedInstance = new RALDEVIAServiceConfigType_configType(0);
-			RaldeviaInstance = new RALDEVIAServiceConfigType_configType(1);
-			MobilInstance = new RALDEVIAServiceConfigType_configType(2);
-			EkkInstance = new RALDEVIAServiceConfigType_configType(3);
+			UndefinedInstance = new RALDEVIAServiceConfigType_configType(_UNDEFINED_);
+			RaldeviaInstance = new RALDEVIAServiceConfigType_configType(_RALDEVIA);
+			MobilInstance = new RALDEVIAServiceConfigType_configType(_MOBIL);
+			EkkInstance = new RALDEVIAServiceConfigType_configType(_EKK);
+			// The rows take the instances, so they are built after them. The number in each row is
+			// the position of the display string in A.
+			codeRows = new CodeRow[]
+			{
+				new CodeRow(UndefinedInstance, 3),
+				new CodeRow(RaldeviaInstance, 1),
+				new CodeRow(MobilInstance, 5),
+				new CodeRow(EkkInstance, 4)
+			};
 			decoderInstance = new RALDEVIAServiceConfigType_configType.Decoder();
 		}
 
@@ -115,19 +154,30 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1InvalidEnumException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static RALDEVIAServiceConfigType_configType valueOf(int _value) {
-			// For example, valueOf(2) returns the instance created with 2, while 4 or -1 throws.
-			switch (_value) {
-				case 0:
-					return undefined_();
-				case 1:
-					return Raldevia();
-				case 2:
-					return mobil();
-				case 3:
-					return Ekk();
-				default:
-					throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(_value);
-			}
+			// For example, valueOf(2) returns the instance created with 2, while 4 or -1 has no row
+			// and throws.
+			CodeRow row = FindRow(_value);
+			if (row == null)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(_value);
+			}
+			return row.Instance;
+		}
+
+		/// <summary>
+		/// Returns the row of a code, or null if the code is not valid. The caller decides what an
+		/// invalid code means: valueOf and encode throw, while toString uses a fallback text.
+		/// </summary>
+		private static CodeRow FindRow(int code)
+		{
+			foreach (CodeRow row in codeRows)
+			{
+				if (row.Code == code)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
@@ -137,16 +187,11 @@
 			bool @flag = @explicit;
 			// The protected constructor accepts any int, so this check stops an out-of-range value
 			// from reaching the base encoder.
-			switch (base.value)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					return base.encode(buffer, @flag);
-				default:
-					throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(base.value);
-			}
+			if (FindRow(base.value) == null)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(base.value);
+			}
+			return base.encode(buffer, @flag);
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,21 +219,10 @@
 
 		public override string toString()
 		{
-			// Codes select table entries out of order (0 to A[3], 1 to A[1], 2 to A[5], 3 to
-			// A[4]). Any other value falls back to A[2].
-			switch (value)
-			{
-			case 0:
-				return A[3];
-			case 1:
-				return A[1];
-			case 2:
-				return A[5];
-			case 3:
-				return A[4];
-			default:
-				return A[2];
-			}
+			// The row says which entry of A belongs to the code. A value without a row falls back
+			// to A[2].
+			CodeRow row = FindRow(value);
+			return (row == null) ? A[2] : A[row.TextIndex];
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
